The loading bar runs on a fixed timer and ignores the actual scene load. On a slow device it can sit full while the next scene is still loading, which makes the screen look frozen. Add an option, off by default, that keeps the bar from moving ahead of the real load progress. Screens that leave it off keep today's timing.

Right now `LoadNewScene` raises `counter` by one on every tick, after a `WaitForSeconds (0.01f)`. Once `counter` reaches 98 it sets `async.allowSceneActivation` to true. `Update` copies `counter` into `SliderBar.value`. So the bar only shows elapsed frames. `async.progress` is never read. If the scene loads quickly, the player still waits about 98 frames. If it loads slowly, the bar sits at 98 while the screen stays up until Unity finishes loading. Because of that the bar gives no real information about the load.

I want a public bool that can be ticked in the inspector, defaulting to false. When it is set, a tick only advances `counter` if `counter` is below the real load percentage. The coroutine keeps restarting itself every tick whether or not it advanced, so it just polls until the load catches up. I'm not replacing the timer outright. The fixed minimum display time is probably intentional, so the wheel animation and music get a moment even on fast loads. Keeping the timer and capping it at real progress gives the larger of the two times. Leaving the default off means nothing changes for scenes already set up. I also considered setting `counter` directly from progress, but that makes the bar jump in steps. Capping keeps the smooth one-step-per-tick fill.

The percentage needs care. While `allowSceneActivation` is false, Unity holds `async.progress` at 0.9 once the scene is ready. The raw value never reaches 1, so 0.9 has to count as 100. A small helper divides progress by 0.9, clamps it with `Mathf.Clamp01`, and scales it by 100. It is the same 0 to 100 range that `counter` already uses with its 98 threshold. Once the load is ready the helper returns 100, `counter` climbs on to 98 and activation happens exactly as before. The option therefore cannot deadlock as long as the load itself completes.

Here is an example with the option on. If `async.progress` is 0.45, the helper returns 50. `counter` stops at 50 and the bar stays at half until progress moves on. When progress reaches 0.9 the cap becomes 100, and `counter` goes from 50 to 98 over the next 48 ticks before activation. With the option off, the same load fills the bar in 98 ticks, about 1.6 seconds at 60 frames per second, whatever the progress.

The comment above the tick that promises roughly 1.6 seconds is only true with the option off, so I'll reword it to say so. The comment in `Start` about holding activation until 98 stays correct. A test should check two things. With the flag off, `counter` reaches 98 after 98 ticks no matter what the progress is. With the flag on and progress fixed below 0.9, `counter` stops at the matching percentage and only activates once progress reaches 0.9.

@@ -15,6 +15,9 @@
 	AsyncOperation async;	
 	public Slider SliderBar;
 	float counter;
+
+	// When ticked, the bar waits for the real scene load instead of running ahead of it.
+	public bool Follow_Load_Progress = false;
 
 	public GameObject[] Wheel_Obj;
 
@@ -58,15 +61,24 @@
 	IEnumerator LoadNewScene()
 	{		
 		// Each tick waits at least one frame, so at 60 frames per second the 98 ticks fill the bar
-		// in about 1.6 seconds.
+		// in about 1.6 seconds. With Follow_Load_Progress the bar may also wait for the load.
 		yield return new WaitForSeconds (0.01f);
-		counter++;
+		if (!Follow_Load_Progress || counter < Load_Percent ()) {
+			counter++;
+		}
 		if (counter >= 98) {
 			async.allowSceneActivation = true;
 			StopCoroutine (LoadNewScene ());
 		} else {
 			StartCoroutine (LoadNewScene ());
 		}
+	}
+
+	float Load_Percent ()
+	{
+		// While activation is held, progress stops at 0.9 once the scene is ready,
+		// so 0.9 counts as a full bar.
+		return Mathf.Clamp01 (async.progress / 0.9f) * 100;
 	}
 
 	IEnumerator Wheel_On_Off()
